A direction pressed while the cube is still rolling is thrown away, so a player who presses a little early gets no move at all. They have to press again after the roll lands. Chaining moves along a line of tiles feels unreliable, and quick inputs are lost at high speed.

We want an option so that a direction asked for near the end of a roll is kept and made as soon as the roll lands. It should be tunable for how early such an input still counts, and off by default so current behaviour is unchanged.

Today `Move` opens with one combined guard: if `IsMoving` is true, or the status is missing, Dead or Idle, or `PhysicalSpeed` is at or below 0.1, it simply returns. The doc comment says so plainly: "Ignored while rolling". A roll only ends inside `_Update`, when `updateRoll` returns true and `MapManager.Arrive` enters the tile. Until then every `Move` call from a driver disappears without trace. Input therefore has to arrive in an update after the landing to have any effect. For a cube that rolls four tiles a second at multiplier 1, that window is easy to miss.

I want a small input buffer. While a roll is under way, a direction asked for in the last part of the roll is remembered. It is tried the moment the roll ends, in the same `_Update` that calls `Arrive`. The size of that "last part" is a designer setting. I express it as a fraction of the roll, `m_MoveBufferWindow`, clamped to 0..1 and serialized next to `m_Speed` with a `Range` attribute. A fraction rather than seconds fits the existing state, because the roll already tracks `m_MovingProgress` as the fraction done. It also scales with speed on its own: a Fast player's roll is shorter, and so is the real time in which an early press counts. A seconds-based window could end up longer than the roll itself and turn the buffer into a permanent queue.

The default is 0, which keeps today's behaviour exactly: every move asked for while rolling is dropped. A public `MoveBufferWindow` property exposes the setting with the same clamp. A manager can then switch it on for human players and leave AI drivers alone, or the other way round. The test suites step the engine and probably drive moves directly. With a default of 0 they see no difference.

The buffer itself is one `Vector2Int`, `m_BufferedDirection`, where zero means nothing is waiting. I store the direction as the driver passed it, not normalized or multiplied. The buffered move is later made by calling `Move` again, which still does the `CoordinateNormalized` and `DirectionMultiplier` work. Confusion is then judged at the moment the move is really made. If Confused wears off during the roll, the kept move goes the way the player pressed, not reversed. A later press inside the window replaces an earlier one, so the last intent wins, matching how a driver calling `Move` every frame behaves. A zero direction is not stored. It must not wipe a real press made a moment before, and zero is also the "empty" marker.

In `Move`, the `IsMoving` test leaves the combined guard and becomes its own branch that hands the direction to a private `bufferMove` and returns. The rest of the guard stays as it was. `bufferMove` returns at once when the window is 0 or less, or when `m_MovingProgress < 1f - m_MoveBufferWindow`. Otherwise it keeps the direction. With a window of 1, anything pressed during the roll is kept. With 0, nothing is.

Consuming the buffer happens right after `MapManager.Arrive(Position, this)` in `_Update`, through a private `moveBuffered`. It takes the direction, clears the field first, and then calls `Move` if the direction was not zero. Clearing first matters: `Move` could, in principle, reach the buffering branch again, and a stale value must never survive into a later roll. Placing the call after `Arrive` means the tile's effects have already run. If the tile killed the player, `setStatus` has already emptied the buffer on entering Dead, so `Move` is not called at all. If a portal called `TeleportTo`, `Position` is already the exit tile, and the buffered move starts from there, which is what the player sees. If `Depart` refuses the target, `Move` restores the old priority and the buffered move is simply lost, as a direct press would be.

One consequence worth stating is priority. `Move` assigns `m_MovePriority = -(++s_MoveCount)` when it runs, not when the key was pressed. A buffered move therefore takes its fresh priority only when the roll really starts. That is the honest ordering for the collision rule described on `Priority`: the player who moved last is the one whose roll began last.

The buffer has to be emptied wherever a roll ends without arriving, or wherever the player is reset. I cannot clear it inside `stopRoll`. `updateRoll` calls `stopRoll` on the very path that ends a normal roll, just before `_Update` wants to read the buffer. So I clear it explicitly in the three places that abandon a roll. `Init` clears it beside its `stopRoll`. `Spawn` clears it after `CancelDelayedDeath` and `stopRoll`, because a respawned player must not roll off the spawn tile on a press from its previous life. In `setStatus`, when the new status is Dead, I clear it along with the `stopRoll` already there, and extend that comment. `_EndGameUpdate` still finishes a roll on screen but never enters the tile. I clear the buffer there every step so nothing lingers past the round.

Two alternatives suggest themselves and I reject both. The first is to let `Move` start the next roll immediately even while rolling, chaining pivots. That would break the `Depart`/`Arrive` pairing that `Position` and `ExpectedPosition` rely on. `Position` is already the tile being rolled onto, and a second `Depart` before `Arrive` would skip entering a tile. The second is to carry the leftover step time of the finished roll into the buffered one. That is a nicety, but the leftover is at most one update's step. I keep the new roll starting at progress 0, as every roll does today, so the change stays about input and not about motion.

A worked example helps. At `m_Speed` 4 and multiplier 1, a roll takes 0.25 s. With a window of 0.3, a press counts once `m_MovingProgress` reaches 0.7, so in the last 0.075 s. Suppose a driver calls `Move(Vector2Int.right)` when progress is 0.8. Today that call returns at the `IsMoving` check and nothing happens. The cube lands, and stays put until the next call. With the new lines, the direction is kept. In the update where `updateRoll` returns true, `Arrive` runs and then `Move(Vector2Int.right)` starts a new roll toward the next tile in the same update. A press at progress 0.5 gives 0.5 < 0.7, so it is dropped under both versions. With the window at its default 0, the 0.8 press is dropped too, exactly as now.

Another case is a Confused player with `DirectionMultiplier` -1 who presses up at progress 0.9. If Confused is still on when the roll ends, the kept move rolls down, as a direct press would. If another status has replaced it in between and the multiplier is back to 1, the move rolls up. In both cases the result matches what the same press would have done right after landing.

Tests should pin down several things. With the window at 0, a press during the roll produces no second roll. With the window at 1, a press mid-roll produces a second roll starting in the same step that the first one arrives. A press before the window does nothing. A later press replaces an earlier one. Dying on arrival, or being respawned, discards the kept move. I would also check that the kept move's `Priority` is lower than that of a player who moved during the first roll. That confirms priority is taken at the moment the roll starts.

The `Move` doc comment has to change, because "Ignored while rolling" is no longer always true. It will say that a move asked for while rolling is kept for the roll's end when it falls within the last `MoveBufferWindow` of the roll, with a later one replacing it, and is ignored otherwise. It keeps the remaining reasons a move is refused. Nothing else a caller uses changes meaning: `IsMoving`, `Position`, `ExpectedPosition` and the events behave as before for any code that never sets the window.

@@ -44,6 +44,14 @@
     /// </summary>
     [SerializeField]
     private float m_Speed = 4f;
+
+    /// <summary>
+    /// Fraction of a roll, counted back from its end, in which a move asked for is kept and made
+    /// as soon as the roll ends; 0 drops every move asked for while rolling.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_MoveBufferWindow = 0f;
     #endregion
 
     /// <summary>
@@ -79,6 +87,9 @@
     private Vector3 m_MovingAxis;
     private Vector3 m_MovingTarget;
 
+    // A move asked for near the end of the roll, made when the roll ends; zero when none.
+    private Vector2Int m_BufferedDirection = Vector2Int.zero;
+
     private float m_DelayedDeathTimer = 0f;
     private PlayerController m_DelayedKiller;
 
@@ -110,6 +121,17 @@
     public bool IsMoving { get; private set; }
 
     /// <summary>
+    /// Fraction of a roll, counted back from its end, in which a move asked for is kept and made
+    /// as soon as the roll ends (clamped to 0..1); 0, the default, drops every move asked for
+    /// while rolling.
+    /// </summary>
+    public float MoveBufferWindow
+    {
+        get { return m_MoveBufferWindow; }
+        set { m_MoveBufferWindow = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// Spawn group of the first spawn; -1 means any.
     /// </summary>
     public int InitSpawnGroup { get; set; } = -1;
@@ -270,6 +292,7 @@
         StatusTimer = 0f;
         Position = s_OffBoard;
         stopRoll();
+        m_BufferedDirection = Vector2Int.zero;
         CancelDelayedDeath();
         m_IsWaitingForSpawn = false;
         m_GridAttributes.Clear();
@@ -372,9 +395,13 @@
         CurrStatus = next;
         next.Enter(this);
 
-        // Dead.Enter took the player off the board, so the roll ends without arriving.
+        // Dead.Enter took the player off the board, so the roll ends without arriving and a move
+        // kept for its end is dropped.
         if (next is Dead)
+        {
             stopRoll();
+            m_BufferedDirection = Vector2Int.zero;
+        }
 
         OnStatusChanged(prev, next);
     }
@@ -391,6 +418,8 @@
         if (IsMoving && updateRoll(timeStep))
         {
             MapManager.Arrive(Position, this);
+            // The tile has been entered; a move kept during the roll starts from it now.
+            moveBuffered();
         }
 
         if (m_DelayedDeathTimer > 0f)
@@ -449,6 +478,8 @@
     /// </summary>
     public void _EndGameUpdate(float timeStep)
     {
+        // A move kept for the roll's end is not made after the round.
+        m_BufferedDirection = Vector2Int.zero;
         if (IsMoving)
             updateRoll(timeStep);
 
@@ -458,12 +489,20 @@
 
     #region Movement
     /// <summary>
-    /// Rolls one tile in the direction (x first if both are set), reversed while Confused. Ignored
-    /// while rolling, off the board, Dead or Idle, or too slow to move.
+    /// Rolls one tile in the direction (x first if both are set), reversed while Confused. Asked
+    /// for while rolling, it is kept and made when the roll ends if it comes within the last
+    /// MoveBufferWindow of the roll (a later one replaces it), and ignored otherwise. Ignored off
+    /// the board, Dead or Idle, or too slow to move.
     /// </summary>
     public void Move(Vector2Int direction)
     {
-        if (IsMoving || CurrStatus == null || CurrStatus is Dead || CurrStatus is Idle || PhysicalSpeed <= 0.1f)
+        if (IsMoving)
+        {
+            bufferMove(direction);
+            return;
+        }
+
+        if (CurrStatus == null || CurrStatus is Dead || CurrStatus is Idle || PhysicalSpeed <= 0.1f)
             return;
 
         direction = direction.CoordinateNormalized() * DirectionMultiplier;
@@ -491,6 +530,31 @@
     }
 
     /// <summary>
+    /// Keeps the direction for the roll's end if the roll is within its last MoveBufferWindow.
+    /// It is kept as asked for, so Confused is applied when the move is made.
+    /// </summary>
+    private void bufferMove(Vector2Int direction)
+    {
+        if (m_MoveBufferWindow <= 0f || m_MovingProgress < 1f - m_MoveBufferWindow)
+            return;
+
+        if (direction != Vector2Int.zero)
+            m_BufferedDirection = direction;
+    }
+
+    /// <summary>
+    /// Makes the move kept during the roll that just ended, if any; Move still refuses it when the
+    /// tile killed the player or the way is blocked.
+    /// </summary>
+    private void moveBuffered()
+    {
+        Vector2Int direction = m_BufferedDirection;
+        m_BufferedDirection = Vector2Int.zero;
+        if (direction != Vector2Int.zero)
+            Move(direction);
+    }
+
+    /// <summary>
     /// Turns the cube by PhysicalSpeed tiles' worth of 90 degrees; returns true when the roll ended.
     /// </summary>
     private bool updateRoll(float timeStep)
@@ -546,6 +610,7 @@
     {
         CancelDelayedDeath();
         stopRoll();
+        m_BufferedDirection = Vector2Int.zero;
 
         GridBase current = MapManager.GetGrid(Position);
         if (current != null && current.PlayerOccupier == Identity)
